When a user takes their picture away, the event message names the user but leaves the picture location empty. Today that fact survives only as an empty Uri, and it is gone once a receiver rewrites the Uri into a full address. Anything that gets a picture change should be able to tell a removal from a new picture, even after that rewriting, and bindings should be notified of it. UserGuid, Uri and the message format must stay as they are.

The constructor splits the message on '#', puts the first part in UserGuid and the second in Uri, and keeps nothing else. A message whose second part is empty therefore leaves one trace, an empty Uri. Uri is also an ordinary settable property whose setter stores whatever it is given, so that trace lasts only until the next assignment.

That assignment does happen. CEventManager builds the object from the event and then sets Uri to the result of CTools.BuildUri with the server address and the old Uri. For an empty location the result is probably the bare server address, though how BuildUri treats an empty second argument still has to be checked. CContactBase.ChangePicture then copies Uri into the contact's Picture, so a removal would probably look there like a picture that fails to load.

The obvious shortcut is a read-only property that tests whether Uri is empty. It would be right just after parsing and wrong after the rewrite, which is exactly when receivers look. I could also have the Uri setter maintain the mark, but that setter cannot tell a newly chosen picture from the same empty location dressed up as an address. So the fact has to be recorded where the message is read and stored on its own. I add a settable IsPictureRemoved with its own backing field, which the message constructor fills from the length of the second part. Its setter raises a change notification in the same way as the Uri setter, so a view can bind to it.

Take "g1#pic.png". Today it gives UserGuid "g1" and Uri "pic.png"; with the new lines it gives the same two values and IsPictureRemoved false. Take "g1#". Today it gives UserGuid "g1" and Uri "", and if Uri is then set to "pics/", nothing on the object says that the picture was removed. With the new lines Uri still goes from "" to "pics/", but IsPictureRemoved is true from the start and stays true.

A few edges follow from this. A message without any '#' still fails on valeurs[1] at the Uri assignment, before the mark is reached, so that behaviour does not move. A location made only of spaces does not count as a removal, because I test for an empty part and do not want to guess at the sender's intent. An object filled through its properties starts with the mark false, and whoever fills it says so explicitly when a picture goes away; setting Uri to an empty string does not do it for them. Existing receivers keep their present behaviour until they consult the new property, which ChangePicture may well want to do later.

A test should pin down both messages above, and above all that assigning Uri after parsing "g1#" leaves the mark true. It should also check that setting the mark raises a notification under its own name. The opening comment describes what the object carries, so it has to mention the mark and why it is separate from the location.

@@ -1,6 +1,8 @@
 /*
- * Carries a user identifier and a picture location, filled either through its settable properties,
- * which raise change notifications, or by parsing one '#'-separated event message.
+ * Carries a user identifier, a picture location and whether the user's picture was removed,
+ * filled either through its settable properties, which raise change notifications, or by parsing
+ * one '#'-separated event message. The removal mark is kept apart from the location, so it still
+ * holds after a receiver has turned the location into a full address.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight;
@@ -20,6 +22,10 @@
             var valeurs = messageEvent.Message.Split('#');
             UserGuid = valeurs[0];
             Uri = valeurs[1];
+
+            // An empty location, as in "g1#", means that the user no longer has a picture. This is
+            // noted here because Uri may be rewritten later and then no longer be empty.
+            IsPictureRemoved = valeurs[1].Length == 0;
         }
 
 
@@ -46,5 +52,20 @@
                 RaisePropertyChanged("Uri");
             }
         }
+
+        private bool _isPictureRemoved;
+
+        // True when the change takes the picture away instead of naming a new one.
+        // Setting Uri does not alter it: code that fills this object through its
+        // properties has to set it as well when a picture is removed.
+        public bool IsPictureRemoved
+        {
+            get { return _isPictureRemoved; }
+            set
+            {
+                _isPictureRemoved = value;
+                RaisePropertyChanged("IsPictureRemoved");
+            }
+        }
     }
 }
